The storage report can say a volume is unprotected or "Not encrypted" when its BitLocker state simply could not be read. A missing value, or a number too large for the current conversion, counts as a definite "off". An encrypted drive can therefore look exposed. Unreadable protection should be reported as unknown, and an unreadable cipher or conversion state should never become a claim that the volume is unencrypted.

ReadEncryption passes ProtectionStatus, EncryptionMethod and ConversionStatus through ToInt, and the comment beneath admits the consequence: a missing or unconvertible ProtectionStatus reads as 0 and so becomes false. For these three properties 0 is not neutral. It means protection off, no cipher and, for conversion, the state that Describe turns into "Not encrypted" when protection is off. A failed read therefore comes out as a confident statement that the drive is exposed, which is the worst way for a health report to be wrong.

The cipher is the likeliest place to hit this. WMI hands unsigned 32-bit values over as such, and as I recall the provider uses 4294967295 for an algorithm it cannot identify; that detail is worth checking against the Windows documentation. The value does not fit an int, so it collapses to 0. With protection 1 and conversion 1, the present lines skip the protection-off arm, reach the method table with 0 and answer "Not encrypted" beside a protected flag of true. With the new lines the method is null and the answer is "Unknown cipher". Similarly, a null ProtectionStatus with conversion 1 and method 7 gives a protected flag of false today, and gives null afterwards, while the cipher text still comes from method 7.

I want a separate conversion that returns null on failure, used only for these three state codes. Changing ToInt itself is tempting, but ConversionPercent is a different case: a percentage that cannot be read can sensibly be 0, because Describe then just omits the suffix. Casting the large value to a negative int would rescue the unknown cipher, yet it would leave missing properties looking like real zeros. The flag is already a nullable bool, so an unknown protection state needs no new shape in the result. Callers probably handle null there already, though any display that treats it as off should be checked.

Describe needs more than a wider parameter type. Its guard currently tests conversion != 1, and a null conversion would satisfy that, so protection 0 with an unread conversion and method 7 would still say "Not encrypted". That is wrong, since a volume can stay encrypted while its protection is suspended. Excluding null as well as 1 sends that case to the method table, where method 7 names the cipher. I also give the table an explicit null arm, so an unread method cannot be confused with a genuine 0. ConversionPercent only has to accept a null state: its pattern matches 2 to 5, so null returns 0 without calling the provider.

Tests should pin the combinations rather than the helper alone: protection 1, conversion 1 and method 4294967295 gives "Unknown cipher"; a null protection value gives an unknown flag; protection 0 with a null conversion and method 7 does not give "Not encrypted". They should also hold the genuine zeros in place, so that protection 0, conversion 0 and method 0 still yields false and "Not encrypted", and conversion 2 at 54 percent still yields "Encrypting (54%)".

@@ -250,13 +250,13 @@
                     var letter = ((volume["DriveLetter"] as string) ?? string.Empty).TrimEnd('\\');
                     if (letter.Length == 0) continue;
 
-                    var protection = ToInt(volume["ProtectionStatus"]);
-                    var method = ToInt(volume["EncryptionMethod"]);
-                    var conversion = ToInt(volume["ConversionStatus"]);
+                    var protection = ToStateCode(volume["ProtectionStatus"]);
+                    var method = ToStateCode(volume["EncryptionMethod"]);
+                    var conversion = ToStateCode(volume["ConversionStatus"]);
                     var percent = ConversionPercent(volume, conversion);
 
-                    // A missing or unconvertible ProtectionStatus also reads as 0 through ToInt
-                    // and so becomes false; only values other than 0 and 1 give null.
+                    // Only a real 0 means protection is off; a missing or unconvertible
+                    // ProtectionStatus gives null, as does any value other than 0 and 1.
                     bool? isProtected = protection switch
                     {
                         0 => false,
@@ -278,8 +278,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads a BitLocker state code, where 0 is a definite answer (off, decrypted, no cipher).
+    /// A value that is missing or does not fit an int is therefore null, never 0.
+    /// </summary>
+    static int? ToStateCode(object? v)
+    {
+        // 4294967295 (an unsigned -1) overflows Convert.ToInt32 and ends up as null here.
+        try { return v is null ? (int?)null : Convert.ToInt32(v, CultureInfo.InvariantCulture); }
+        catch { return null; }
+    }
+
     /// <summary>Win32_EncryptableVolume.GetConversionStatus — the percentage behind an in-progress or paused conversion.</summary>
-    static int ConversionPercent(ManagementObject volume, int conversion)
+    static int ConversionPercent(ManagementObject volume, int? conversion)
     {
         // Only states 2 to 5, which Describe labels encrypting, decrypting or paused, call the
         // provider method; any other state returns 0 without a call.
@@ -303,12 +314,13 @@
     /// ConversionStatus first: a volume mid-encryption already has a real
     /// EncryptionMethod value, and "Encrypting (54%)" is more useful than that cipher name.
     /// </summary>
-    static string Describe(int method, int conversion, int percent, bool? isProtected)
+    static string Describe(int? method, int? conversion, int percent, bool? isProtected)
     {
         // Conversion 2 with percent 54 gives "Encrypting (54%)", and percent 0 drops the suffix;
-        // conversion 0 with protection off gives "Not encrypted"; conversion 1 with protection off
-        // skips that arm and shows the cipher, e.g. method 7 gives "XTS-AES 256"; unknown
-        // protection also falls to the cipher table.
+        // conversion 0 with protection off gives "Not encrypted"; conversion 1 or an unread
+        // conversion with protection off skips that arm and shows the cipher, e.g. method 7 gives
+        // "XTS-AES 256"; unknown protection also falls to the cipher table, where an unread
+        // method gives "Unknown cipher".
         var suffix = percent > 0 ? $" ({percent}%)" : string.Empty;
         return conversion switch
         {
@@ -316,9 +328,10 @@
             3 => "Decrypting" + suffix,
             4 => "Encryption paused",
             5 => "Decryption paused",
-            _ when isProtected == false && conversion != 1 => "Not encrypted",
+            _ when isProtected == false && conversion is not (null or 1) => "Not encrypted",
             _ => method switch
             {
+                null => "Unknown cipher",
                 0 => "Not encrypted",
                 1 => "AES 128 with diffuser",
                 2 => "AES 256 with diffuser",
